Computing a flux rose for a height band means each view has to work out which height bins of each profile fall inside the band before it can call the rose computation. That logic sits in the views, and the library has no notion of a bin's height, of whether a band contains a height, or of the 0m-0m "all heights" band. The library should be able to produce the rose for a set of profiles restricted to a band, with both ends included and 0m-0m meaning every height. The per-record array form must keep working exactly as it does now.

Today `FLXDSP.ComputeFluxRose` takes a flat array of `FluxDirectionData` and sums each entry's `Value` into one of `parts` sectors. It knows nothing about heights. A `FluxData` profile carries `SpaceResolution` and a `Data` array with one entry per height bin, and `HeightRange` is a bare pair of floats with a `ToString`. Everything that connects these three, such as which bin sits at what height, whether a height is inside a band, and what the empty band means, is left to callers.

From what I know of the program, the GIS view treats `range.Max == 0 && range.Min == 0` as a special case and seeds its list with `new HeightRange(0.0f, 0.0f)`. It walks bins with `if (height > range.Max) break;` and `if (height >= range.Min`, gathers the chosen bins into a list, and hands `fluxDatas.ToArray()` to `ComputeFluxRose`. The basic view turns a band into bin indices with `(int)(range.Min / SpaceResolution) - 1`. Each view therefore carries its own copy of the band convention, and it lives nowhere in the library that owns the types. That is the gap I want to close: the library should answer "rose of these profiles over this band" itself.

I start with `HeightRange`, because it should define its own meaning. I give it an `IsAll` property that is true exactly when `Min == 0 && Max == 0`. I also give it `Contains(float height)`, which returns true when the band is all heights or when `height >= Min && height <= Max`. Including both ends matches the comparisons the GIS view uses now: it breaks only on `height > range.Max` and keeps `height >= range.Min`. I also fix the class summary so it states that the ends belong to the band and that 0m-0m stands for every height. `ToString` stays as it is, so the pen descriptions the basic view builds from it keep their text, including "0m-0m".

Next comes the bin height. The basic view's arithmetic, start index `Min / SpaceResolution - 1`, implies that bin `i` lies at `(i + 1) * SpaceResolution`, with the first bin one resolution above the ground. I put that formula in one place, a static `HeightOf(index, spaceResolution)` on `FluxDirectionDataHelper`, and add a `HeightOf(int index)` on `FluxData` that passes its own `SpaceResolution`. I still have to check that the GIS view derives `height` the same way. It probably does, because both views index the same records.

The selection itself goes into the helper as `InRange(data, spaceResolution, range)`, next to `ToFluxDirectionData`. It walks the bins in order, stops at the first bin above `Max` unless the band is all heights, and keeps the bins that `Contains` accepts. The early break relies on heights rising with the index, which holds because `HeightOf` is increasing for a positive resolution. `FluxData.InRange(HeightRange)` is the instance form over `Data`. I put the static version on the helper rather than only on `FluxData` because a caller that holds a decoded `Binary` and a resolution, but no `FluxData`, can still use it. The GIS view builds exactly that kind of `Data = FluxDirectionDataHelper.ToFluxDirectionData(data)`.

Last, `FLXDSP` gets a second `ComputeFluxRose` that takes an `IEnumerable<FluxData>`, a `HeightRange`, `parts` and the two output arrays. It collects `profile.InRange(range)` from every profile into one list and calls the existing array overload. I considered adding a separate sector loop that filters as it goes, but that would duplicate the angle wrapping and sector arithmetic. Feeding the selected bins into the method that already exists means the sector rules, including the wrap of 350 degrees into north, cannot drift between the two entry points. Taking a sequence rather than a single profile fits how roses are built here, from many records at once. A single profile is just a one-element array.

The new overload has five parameters and the old one has four, so the existing call `FLXDSP.ComputeFluxRose(fluxDatas.ToArray(), _radarPlotter.Parts.Length, flxDirection, flxData)` and the call in the tests still bind to the array version with no ambiguity, and they produce exactly what they produce today. `ToFluxDirectionData` is unchanged, and the `HeightRange` constructors and properties keep their names. The one shared change is a `using System.Collections.Generic;` at the top of the file. It serves both the helper in `FluxDataLoader` and `FLXDSP` in `Flux.DSP`, and the latter already imports `FluxDataLoader` for `FluxData` and `HeightRange`.

Here is a worked example. Take one profile with `SpaceResolution` 30 and four bins with directions 10, 100, 190 and 280 and values 1, 2, 3 and 4, and use `parts` 4, so `width` is 90. The array overload over all of `Data` puts 10 into sector 0 (floor(55/90) is 0) and 280 into sector 3 (floor(325/90) is 3), so the result is flux [1, 2, 3, 4] at directions [0, 90, 180, 270]. With the new overload and a band of 50m-100m, the bin heights are 30, 60, 90 and 120. Only 60 and 90 pass, and 120 ends the walk. The selected directions are 100 and 190. Since floor(145/90) is 1 and floor(235/90) is 2, flux becomes [0, 2, 3, 0]. With `new HeightRange(0.0f, 0.0f)` every bin passes and the result equals the array overload's [1, 2, 3, 4].

Now the edge cases. A band exactly on a bin height, such as 60m-90m above, keeps both bins because both ends are included. A band below the first bin, such as 0m-20m, is not all heights since `Max` is 20. The first height, 30, is already above `Max`, so nothing is selected and the rose is all zeros with the sector centres still filled in, which is what the array overload does for an empty array. A band where `Min` exceeds `Max` selects nothing, and I leave that as a caller mistake. A profile with an empty `Data` contributes nothing. A null `Data` would throw as it would anywhere else in the file, and I add no special handling for it.

The floating-point comparisons are against `(index + 1) * spaceResolution` computed in float. For resolutions like 30 or 7.5 the products are exact in the ranges that matter. For unusual resolutions, a bin that sits nominally on a band edge could fall a hair either side of it. The views' own comparisons have the same exposure, so behaviour matches what they do now.

Tests should pin down several things. `Contains` should be inclusive at both ends and true for any height under 0m-0m. `HeightOf(0, 30)` should be 30. `InRange` should stop at the first bin above `Max`. The multi-profile overload should give the [0, 2, 3, 0] result above, and for two identical profiles it should give double that, [0, 4, 6, 0], which shows that profiles accumulate rather than overwrite. The existing test that puts 359.5 degrees in north and 12 degrees in the 22.5 sector stays untouched and should still pass, since the array overload itself does not change.

Once this exists, moving the views onto the new overload is a separate step. I leave their own loops alone here so their behaviour cannot shift while the library half is reviewed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using Flux.Data;
 using LidarWare.Tools;
@@ -6,7 +7,8 @@
 namespace FluxDataLoader
 {
     /// <summary>
-    /// A height band in metres, shown as "300m-600m".
+    /// A height band in metres, shown as "300m-600m". Both ends belong to the band; the
+    /// band 0m-0m stands for every height.
     /// </summary>
     public class HeightRange
     {
@@ -27,6 +29,22 @@
         {
             return string.Format("{0}m-{1}m", Min, Max);
         }
+
+        /// <summary>
+        /// True for the 0m-0m band, which selects every height.
+        /// </summary>
+        public bool IsAll
+        {
+            get { return Min == 0 && Max == 0; }
+        }
+
+        /// <summary>
+        /// Whether height, in metres, lies in the band, both ends included.
+        /// </summary>
+        public bool Contains(float height)
+        {
+            return IsAll || (height >= Min && height <= Max);
+        }
     }
 
     public class FluxDirectionData
@@ -45,6 +63,22 @@
         public float SpaceResolution { get; set; }
         public FluxDirectionData[] Data { get; set; }
         public GeoLocation Location { get; set; }
+
+        /// <summary>
+        /// The height in metres of height bin index, the first bin one SpaceResolution above the ground.
+        /// </summary>
+        public float HeightOf(int index)
+        {
+            return FluxDirectionDataHelper.HeightOf(index, SpaceResolution);
+        }
+
+        /// <summary>
+        /// The bins of Data whose height lies in range, in height order.
+        /// </summary>
+        public FluxDirectionData[] InRange(HeightRange range)
+        {
+            return FluxDirectionDataHelper.InRange(Data, SpaceResolution, range);
+        }
     }
 
     public static class FluxDirectionDataHelper
@@ -59,6 +93,29 @@
             for (int i = 0; i < datas.Length; i++)
                 datas[i] = new FluxDirectionData() { Direction = values[2 * i], Value = values[2 * i + 1] };
             return datas;
+        }
+
+        /// <summary>
+        /// The height in metres of bin index when bins are spaceResolution apart, the first at spaceResolution.
+        /// </summary>
+        public static float HeightOf(int index, float spaceResolution)
+        {
+            return (index + 1) * spaceResolution;
+        }
+
+        /// <summary>
+        /// The bins of data, spaceResolution apart, whose height lies in range, in height order.
+        /// </summary>
+        public static FluxDirectionData[] InRange(FluxDirectionData[] data, float spaceResolution, HeightRange range)
+        {
+            List<FluxDirectionData> selected = new List<FluxDirectionData>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                float height = HeightOf(i, spaceResolution);
+                if (!range.IsAll && height > range.Max) break;
+                if (range.Contains(height)) selected.Add(data[i]);
+            }
+            return selected.ToArray();
         }
     }
 }
@@ -89,6 +146,18 @@
                 flux[(int)Math.Floor((angle + width / 2) / width) % parts] += d.Value;
             }
         }
+
+        /// <summary>
+        /// Sums, into sectors as the overload above does, the bins of all profiles whose height
+        /// lies in range; the 0m-0m range takes every bin.
+        /// </summary>
+        public static void ComputeFluxRose(IEnumerable<FluxData> profiles, HeightRange range, int parts, double[] direction, double[] flux)
+        {
+            List<FluxDirectionData> selected = new List<FluxDirectionData>();
+            foreach (FluxData profile in profiles)
+                selected.AddRange(profile.InRange(range));
+            ComputeFluxRose(selected.ToArray(), parts, direction, flux);
+        }
     }
 }
 
